The PK mode panel decides whether a press landed on one of its buttons by comparing object names, so any other object that happens to be called PeaceBtn, ForceBtn, AllBtn or CampBtn under the pointer keeps the panel open. Its current-mode marker has a similar gap: when the cached mode id is not one of the four, the previous marker stays lit and misleads the player. Only the panel's own four buttons should hold it open, for mouse and touch alike, and an unrecognised mode should show no marker. Everything else should behave as before.

The panel has two jobs that depend on knowing its modes: showing which one is current, and telling a press on a button from a press elsewhere. Each job spells out the four modes by hand in its own way. The marker code is a switch with sixteen SetActive calls, and the press check is a chain of four name comparisons that exists once for the mouse and once for touches. Both faults come from those separate spellings, not from the general shape of the panel.

The press check is the more serious of the two. It casts a ray through the UI camera with Physics.RaycastAll, walks every hit, and turns isInclude false as soon as a hit object's name is PeaceBtn, ForceBtn, AllBtn or CampBtn. Nothing asks whether that object belongs to this panel. AllBtn in particular is a generic name, and another panel underneath could plausibly use it for something unrelated.

Take a mouse press where the ray hits a single collider, on an object called AllBtn that is part of some other window. Under the present lines isInclude starts true, the name matches, isInclude becomes false and the panel stays open, although the player pressed outside it. Under the new lines the hit object is compared with the four button objects held by the panel, none is equal, and OnClickCloseBtn runs. If the same ray hits the panel's own AllBtn, the objects are equal and the panel stays open as it does today.

The marker fault sits in OnEnable. The switch has a case for each of EPK_Peace, EPK_Force, EPK_All and EPK_Camp and no default, and the comment above it admits that any other id leaves every marker as it was. Suppose the panel last showed EPK_Force and the cache now holds an id that none of the four carries. Today m_ForceSelected stays active and the panel claims Force is current. With the new lines each marker is set from a comparison with the cached id, all four comparisons are false, and all four markers are switched off.

For a recognised id the result has to be identical. With EPK_Camp cached, the present case activates the Camp marker and deactivates the other three. The loop does the same, because exactly one ModeId equals EPK_Camp. The four values must be distinct, since two equal case labels in one switch would not compile, so the loop can never light two markers.

I could fix each fault on the spot, with a default case for the switch and four object comparisons in place of the four names. That would close both gaps but would leave the list of modes written out in the switch, in the mouse branch and in the touch branch. It is that repetition which lets the pieces drift apart. I prefer one small array of ModeOption, each holding a mode id, its button and its Selected marker, which both jobs walk.

The array is filled in Awake, right after the four buttons are found and before the listeners are attached. The m_PeaceBtn, m_ForceBtn, m_AllBtn and m_CampBtn fields stay, because the listener lines below use them and there is no reason to disturb how clicks are wired. Only the four separate Selected fields go, as their values now live in the options. They are private, so nothing outside the class can depend on them.

BindMode looks for the Selected child from the button itself instead of spelling the full path from Anchor again. The old path was PositionRoot, then the button, then Selected, so starting at the button already found reaches the same child. A missing marker still fails when .gameObject is read from the null result, which means a broken prefab shows up at the same stage as before. It also means a marker cannot be paired with the wrong button through a mistyped path.

I hold the cached id in a var. The cached value compares directly with the int in each option, and I have no need to commit this class to the exact numeric type of that cache field. The cache is still read once each time OnEnable runs and is never written there, so the marker keeps following the cached data and nothing else.

For the press check I put the raycast into IsOverModeButton, which takes a screen position and answers whether one of the panel's buttons is along the ray. The mouse branch passes Input.mousePosition and the touch branch passes the touch's position, which Unity converts from Vector2 to Vector3 implicitly, just as it already does for ScreenPointToRay. Both input paths then share one definition of being on a button, and a later adjustment cannot reach one and miss the other.

I keep RaycastAll and do not move to the nearest hit only. The present comment states that a button behind another collider still counts, and a panel may well have a background collider in front of or behind its buttons. Narrowing this to the first hit would change when the panel closes in cases nobody is asking about. I also compare the hit object itself and not its parents: today a hit counts only if the collider's own object bears the button name, and the exact comparison keeps that strictness.

The touch loop keeps its own flow around the helper. When a touch lies on a button, isInclude turns false and the loop stops, so one touch on a button is still enough to hold the panel open. When no button is under it, the loop moves on to the next touch, and the panel closes after the loop only if isInclude is still true. With two touches, the first on empty space and the second on the panel's CampBtn, the result is the same as now: the panel stays.

The panel is registered with the UI manager by type under PkModeChange, so the class name and the way it is constructed must not change, and they do not. The new type is nested and private, and the helpers are private too, so the class offers callers the same surface. The header comment gains a sentence on each of the two new rules, because a reader should not have to find them in the loops.

A test worth having enables the panel with each of the four ids in turn and checks that exactly one marker is active, then with an unknown id after a known one and checks that none is. For the press check it should place a foreign collider named AllBtn under the pointer, away from the panel's buttons, and expect a close, then put the real button on the same ray and expect the panel to stay. Running the press cases through both the mouse and the touch branch would pin down that the two agree. One thing still has to be checked in the prefab: that each button's collider sits on the button object itself, which is probably so, since the name comparison already relies on it.

@@ -4,7 +4,8 @@
  * data and starts a frame timer. A click plays a sound, asks the server to change the mode through
  * CG_ChangePkModel and closes the panel. The marker is not changed locally; it is re-read from the
  * cache each time OnEnable runs. Every frame, a press or touch that lands on none of the four
- * buttons also closes the panel.
+ * buttons also closes the panel. The buttons are recognised as this panel's own objects, not by
+ * name. A cached id that matches none of the four modes shows no marker.
  */
 using Garrevex;
 using UnityEngine;
@@ -21,10 +22,21 @@
     private GameObject m_AllBtn;
     private GameObject m_CampBtn;
 
-    private GameObject m_PeaceSelected;
-    private GameObject m_ForceSelected;
-    private GameObject m_AllSelected;
-    private GameObject m_CampSelected;
+    /// <summary>
+    /// One mode the panel offers: its PkModel id, its button and the Selected marker shown while
+    /// that mode is current.
+    /// </summary>
+    private class ModeOption
+    {
+        public int ModeId;
+        public GameObject Button;
+        public GameObject Selected;
+    }
+
+    /// <summary>
+    /// Filled in Awake. The marker refresh and the press check both walk this set.
+    /// </summary>
+    private ModeOption[] m_ModeOptions;
 
     public override void Awake()
     {
@@ -36,10 +48,14 @@
         m_ForceBtn = rt.Find("PositionRoot/ForceBtn").gameObject;
         m_AllBtn = rt.Find("PositionRoot/AllBtn").gameObject;
         m_CampBtn = rt.Find("PositionRoot/CampBtn").gameObject;
-        m_PeaceSelected = rt.Find("PositionRoot/PeaceBtn/Selected").gameObject;
-        m_ForceSelected = rt.Find("PositionRoot/ForceBtn/Selected").gameObject;
-        m_AllSelected = rt.Find("PositionRoot/AllBtn/Selected").gameObject;
-        m_CampSelected = rt.Find("PositionRoot/CampBtn/Selected").gameObject;
+
+        m_ModeOptions = new ModeOption[]
+        {
+            BindMode((int)PkModel.EPK_Peace, m_PeaceBtn),
+            BindMode((int)PkModel.EPK_Force, m_ForceBtn),
+            BindMode((int)PkModel.EPK_All, m_AllBtn),
+            BindMode((int)PkModel.EPK_Camp, m_CampBtn),
+        };
 
         UIEventListener.Get(m_PeaceBtn).onClick = OnClickPeaceBtn;
         UIEventListener.Get(m_ForceBtn).onClick = OnClickForceBtn;
@@ -52,35 +68,23 @@
         CreateUpdateTimer(UpdateTimerType.FRAME);
     }
 
+    // Pairs a button with its own Selected child; a missing child throws when .gameObject is read.
+    ModeOption BindMode(int modeId, GameObject button)
+    {
+        ModeOption option = new ModeOption();
+        option.ModeId = modeId;
+        option.Button = button;
+        option.Selected = button.transform.Find("Selected").gameObject;
+        return option;
+    }
+
     public override void OnEnable()
     {
-        // An id that matches none of the four cases leaves every marker as it was.
-        switch (GameManager.gameManager.PlayerDataPool.EnterSceneCache.PkModelId)
-        {
-            case (int)PkModel.EPK_Peace:
-                m_PeaceSelected.SetActive(true);
-                m_ForceSelected.SetActive(false);
-                m_AllSelected.SetActive(false);
-                m_CampSelected.SetActive(false);
-                break;
-            case (int)PkModel.EPK_Force:
-                m_PeaceSelected.SetActive(false);
-                m_ForceSelected.SetActive(true);
-                m_AllSelected.SetActive(false);
-                m_CampSelected.SetActive(false);
-                break;
-            case (int)PkModel.EPK_All:
-                m_PeaceSelected.SetActive(false);
-                m_ForceSelected.SetActive(false);
-                m_AllSelected.SetActive(true);
-                m_CampSelected.SetActive(false);
-                break;
-            case (int)PkModel.EPK_Camp:
-                m_PeaceSelected.SetActive(false);
-                m_ForceSelected.SetActive(false);
-                m_AllSelected.SetActive(false);
-                m_CampSelected.SetActive(true);
-                break;
+        // An id that matches none of the four modes switches every marker off.
+        var currentModeId = GameManager.gameManager.PlayerDataPool.EnterSceneCache.PkModelId;
+        foreach (ModeOption option in m_ModeOptions)
+        {
+            option.Selected.SetActive(option.ModeId == currentModeId);
         }
     }
 
@@ -142,6 +146,26 @@
         NetworkSystem.Instance.SendMessage(msgRet);
     }
 
+    // True when the ray through a screen position hits one of this panel's own buttons. Objects are
+    // compared, not names, so a button of the same name in another panel does not count.
+    bool IsOverModeButton(Vector3 screenPosition)
+    {
+        Ray ray = UICamera.mainCamera.ScreenPointToRay(screenPosition);
+        // RaycastAll returns every collider along the ray, not only the nearest, so a button behind
+        // another collider still counts.
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        foreach (RaycastHit hit in hits)
+        {
+            GameObject go = hit.collider.gameObject;
+            foreach (ModeOption option in m_ModeOptions)
+            {
+                if (option.Button == go)
+                    return true;
+            }
+        }
+        return false;
+    }
+
     void CheckToClose()
     {
         // Editor and standalone builds use the left mouse button; every other platform uses
@@ -150,26 +174,8 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // Starts true and turns false when any hit collider carries one of the four button
-                // names; names are compared, so any object so named along the ray keeps the panel
-                // open.
-                bool isInclude = true;
-                Vector3 mousePotion = Input.mousePosition;
-                Ray ray = UICamera.mainCamera.ScreenPointToRay(mousePotion);
-                // RaycastAll returns every collider along the ray, not only the nearest, so a
-                // button behind another collider still counts.
-                RaycastHit[] hits = Physics.RaycastAll(ray);
-                foreach (RaycastHit hit in hits)
-                {
-                    var go = hit.collider.gameObject;
-                    if (go.name == "PeaceBtn" || go.name == "ForceBtn" || go.name == "AllBtn" || go.name == "CampBtn")
-                    {
-                        isInclude = false;
-                        break;
-                    }
-                }
-
-                if (isInclude)
+                // A press anywhere but on the panel's own buttons closes it.
+                if (!IsOverModeButton(Input.mousePosition))
                 {
                     OnClickCloseBtn();
                 }
@@ -194,21 +200,12 @@
                         break;
                     }
 
-                    Ray ray = UICamera.mainCamera.ScreenPointToRay(myTouch.position);
-                    RaycastHit[] hits = Physics.RaycastAll(ray);
-                    foreach (RaycastHit hit in hits)
+                    // One touch on a button is enough to keep the panel open.
+                    if (IsOverModeButton(myTouch.position))
                     {
-                        var go = hit.collider.gameObject;
-                        if (go.name == "PeaceBtn" || go.name == "ForceBtn" || go.name == "AllBtn" || go.name == "CampBtn")
-                        {
-                            isInclude = false;
-                            break;
-                        }
+                        isInclude = false;
+                        break;
                     }
-
-                    // One touch on a button is enough to keep the panel open.
-                    if (isInclude == false)
-                        break;
                 }
                 if (isInclude)
                 {
